A menu left open in a submenu stays there indefinitely. If someone opens the options or credits and walks away, the next person at the machine starts in the middle of somebody else's navigation instead of at the first menu.

Please add an optional `IdleTimeout` on `GameMenuWindows`, a `TimeSpan` that callers can set. When no keyboard, mouse or gamepad input has changed for that long, the menus should go back to the one last passed to `StartMenu`, with the usual hide and show behaviour. It must be off by default, and time spent with the menus stopped must not count.

The present code has only two ways for the active window to change. `StartMenu` assigns `activeMenu` directly, and the end of `MenuInput` assigns it from `nextActiveMenu`. The second follows from what the active window makes of the player's input, so without input nothing ever moves. A submenu that is open when the player leaves is still open an hour later, and the class has no notion of how long it has been waiting.

I know that the game's menu code starts with `StartMenu(MenuMain)` and registers options, tutorial and credits windows next to it. So there is a clear home menu, and several places where a player can leave the screen. What is missing is a memory of that home and a measure of quiet time. Both belong here, because this class is handed the input states and the game time on every update, and a single window probably knows nothing of the others.

For the home menu I remember whatever `StartMenu` was last given, in a field called `startMenu` beside `activeMenu`. The alternative is to take the first window that was added, but that would turn registration order into a rule nobody has agreed to. `StartMenu` already expresses the caller's intent, so a caller that begins somewhere else automatically gets that window as its home.

The option is a `TimeSpan` property, which matches `gameTime.ElapsedGameTime` and leaves no doubt about units. It needs `using System;`. The default value of the field is `TimeSpan.Zero`, and I treat zero or anything below it as off. Existing callers never set the property, so their menus stay exactly where the player left them. I prefer this to throwing on a negative value, since "not positive means never" is easy to state and has no surprising middle ground.

Next is what counts as activity. I compare this frame's states with the last frame's, the same basis on which the header describes input handling. Any change in the keyboard or mouse state resets the clock, including plain mouse movement, because someone moving the pointer across a submenu is clearly present even if they have not clicked.

The gamepad needs more care. Comparing whole `GamePadState` values also compares the packet number, and that changes with small raw jitter from a stick nobody is touching. A pad resting on a table could then keep the submenu open forever. I therefore compare `Buttons`, `DPad`, `ThumbSticks` and `Triggers` separately. With the framework's default dead zone, a resting stick reads as zero in those values, so they only differ when somebody really uses the pad. This assumes the caller reads the pad with the default dead zone, which it probably does but which is worth checking.

A held key is deliberately not activity. Only changes reset the clock, so something lying on the keyboard does not defeat the option. The price is that a player who holds one key perfectly still for the whole timeout is treated as absent. With any sensible timeout that seems acceptable, and the property comment says that input must change.

The check runs in `Update` straight after `MenuInput`, inside the block that only runs while the menus are running. Input that opens a submenu is therefore handled first, and the same input change then sets the clock to zero, so a new submenu always gets its full time. It also means that a window which has just asked to exit leaves `activeMenu` null, and the idle check does nothing in that case.

Take a timeout of 100 milliseconds and updates of 20 milliseconds each, with a submenu active and `startMenu` set to the main menu. Today, five quiet updates or five thousand leave `activeMenu` on the submenu. With the new check, `idleTime` goes through 20, 40, 60 and 80, each below the limit. The fifth update reaches 100, which is no longer less than the timeout, and the main menu becomes active. If the mouse moves on the fourth update, the clock goes to zero there and five more quiet updates are needed.

With the property left alone, the same sequence resets `idleTime` to zero each time and returns before any comparison with a limit. The same happens while the start menu itself is active, so it is never woken again by its own timeout, and a submenu opened after a long rest on the main menu does not inherit that rest.

Stopping the menus needs one more decision. No time accumulates while they are stopped, because the check is not reached, but a submenu that had already waited most of its timeout would keep that total across the pause. On resuming, it could vanish almost at once. So the `MenusRunning` setter clears the clock when it goes from false to true. Assigning true while the menus are already running leaves the clock alone, otherwise a caller that repeats the assignment every frame would silently disable the option.

The switch itself should look like any other. `MenuInput` puts the old window in `WindowState.Ending`, wakes the next one and then assigns it. Calling `StartMenu` for the idle case would be shorter, but it never ends the window being left, so the submenu would probably remain drawn. It also sets `IgnoringFirstInput`, which could swallow the returning player's first key press. I move the normal transition into `SwitchTo` and use it for both cases. In `MenuInput` the null case now assigns null right after `ExitFromMenu`, the different-window case assigns inside `SwitchTo`, and the same-window case needs no assignment, so navigation behaves as it does now.

There is also the remembered `SelectedMenuItem`, which fires on the update after a draw. If an idle return happened while an item of the submenu was still remembered, that item could run after its menu had been left. A selection normally comes with an input change, so this is unlikely, but clearing the field on an idle return costs one line and removes the question.

Tests should pin down the boundary: no switch just below the timeout, a switch when it is reached, and the old window left in `WindowState.Ending`. They should also cover a reset from each of the three devices, no switch with the default value, no switch away from the start menu, and a fresh count after the menus are stopped and started again. The input states can be passed to `Update` directly, so most of this needs no real device, though building the windows themselves may need some setup.

@@ -4,8 +4,10 @@
  * with last frame's. The window it returns becomes active, and a null return exits the game. Draw
  * renders all windows in one sprite batch and records that it ran; a selected item fires only on
  * the next Update after such a draw. Initialize must run before Add, Update or Draw because it
- * creates the list.
+ * creates the list. If IdleTimeout is set, a window left without any change of input for that long
+ * gives way to the window last passed to StartMenu.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,10 @@
 		/// sets it.
 		/// </summary>
 		MenuWindow activeMenu;
+		/// <summary>
+		/// The window last passed to StartMenu, which is where an idle timeout leads back to.
+		/// </summary>
+		MenuWindow startMenu;
 		KeyboardState lastKeybState;
 		MouseState lastMouseState;
 		GamePadState lastGamePadState;
@@ -32,8 +38,26 @@
 		bool menusRunning;
 		public bool MenusRunning {
 			get { return menusRunning; }
-			set { menusRunning = value; }
-		}
+			set {
+				// Time waited before the menus were stopped does not count after a restart.
+				if (value && !menusRunning)
+					idleTime = TimeSpan.Zero;
+				menusRunning = value;
+			}
+		}
+		TimeSpan idleTimeout;
+		/// <summary>
+		/// How long the input may stay unchanged before the menus go back to the one last passed to
+		/// StartMenu. Zero, the default, or less means that they never go back by themselves.
+		/// </summary>
+		public TimeSpan IdleTimeout {
+			get { return idleTimeout; }
+			set { idleTimeout = value; }
+		}
+		/// <summary>
+		/// Time since the input last changed, counted only while a timeout could lead somewhere.
+		/// </summary>
+		TimeSpan idleTime;
 		private MenuWindow.MenuItem SelectedMenuItem;
 		/// <summary>
 		/// Set by Draw and cleared at the end of every Update, so it is true only when a draw
@@ -67,6 +91,7 @@
 
 		public void StartMenu(MenuWindow menu)
 		{
+			startMenu = menu;
 			activeMenu = menu;
 			menu.WakeUp();
 			menu.IgnoringFirstInput = true;
@@ -84,6 +109,8 @@
 				DoInputFromPreviousUpdateIfDrawn();
 
 				MenuInput(game, keyState, currentMouseState, gamePadState);
+
+				ReturnToStartMenuIfIdle(keyState, currentMouseState, gamePadState, gameTime.ElapsedGameTime);
 			}
 			
 			// Stored even while menus are stopped, so the first update after a restart compares
@@ -106,6 +133,46 @@
 					SelectedMenuItem.Selected();
 		}
 
+		/// <summary>
+		/// Goes back to the start menu when the input has not changed for as long as IdleTimeout.
+		/// </summary>
+		private void ReturnToStartMenuIfIdle(KeyboardState currentKeybState, MouseState currentMouseState, GamePadState currentGamePadState, TimeSpan elapsed)
+		{
+			// The option is off, the game is exiting, or there is no other menu to go back to.
+			bool nothingToLeave = idleTimeout <= TimeSpan.Zero || activeMenu == null || activeMenu == startMenu;
+
+			if (nothingToLeave || HasInputChanged(currentKeybState, currentMouseState, currentGamePadState))
+			{
+				idleTime = TimeSpan.Zero;
+				return;
+			}
+
+			idleTime += elapsed;
+			if (idleTime < idleTimeout)
+				return;
+
+			idleTime = TimeSpan.Zero;
+			// An item of the menu being left must not fire on the next update.
+			SelectedMenuItem = null;
+			SwitchTo(startMenu);
+		}
+
+		/// <summary>
+		/// Compares the input with last frame's. A key or button that is merely held down is no change.
+		/// </summary>
+		private bool HasInputChanged(KeyboardState currentKeybState, MouseState currentMouseState, GamePadState currentGamePadState)
+		{
+			if (currentKeybState != lastKeybState || currentMouseState != lastMouseState)
+				return true;
+
+			// The parts are compared instead of the whole state, because its packet number also
+			// changes when an untouched stick jitters inside the dead zone.
+			return currentGamePadState.Buttons != lastGamePadState.Buttons
+				|| currentGamePadState.DPad != lastGamePadState.DPad
+				|| currentGamePadState.ThumbSticks != lastGamePadState.ThumbSticks
+				|| currentGamePadState.Triggers != lastGamePadState.Triggers;
+		}
+
 		private void MenuInput(ZalteVan.Application.ZalteVan game, KeyboardState currentKeybState, MouseState currentMouseState, GamePadState currentGamePadState)
 		{
 			if (activeMenu == null)
@@ -120,14 +187,22 @@
 			//Game is exiting.
 			if (nextActiveMenu == null) {
 				game.ExitFromMenu();
+				activeMenu = null;
 			}
 			else if (nextActiveMenu != activeMenu)	{
-				//Ending the active menu causes it to start hiding before hiding.
-				activeMenu.WindowState = WindowState.Ending;
-				nextActiveMenu.WakeUp();
-			}
-
-			activeMenu = nextActiveMenu;
+				SwitchTo(nextActiveMenu);
+			}
+		}
+
+		/// <summary>
+		/// Hides the active menu and makes the given one active in its place.
+		/// </summary>
+		private void SwitchTo(MenuWindow nextMenu)
+		{
+			//Ending the active menu causes it to start hiding before hiding.
+			activeMenu.WindowState = WindowState.Ending;
+			nextMenu.WakeUp();
+			activeMenu = nextMenu;
 		}
 
 		public bool Draw(GameTime gameTime, GraphicsDevice device, SpriteBatch spriteBatch)
